Items named like a Windows device (con, nul, com1, also "aux.old") map to names Windows refuses, so such a tree cannot be checked out there. They should get a valid, escaped name on every platform, even though their existing files elsewhere change name.

EscapeName promises to escape whatever is not valid in a file name on any common filesystem, but it judges one character at a time. Windows also reserves whole names: CON, PRN, AUX, NUL and the numbered COM and LPT ports, in any case and even with an extension after them. Every letter of "con" is harmless, so the loop copies it unchanged, and with ".yml" appended the file name is still the device.

One letter has to be escaped to break the match. A plain %XX is risky, because the comment says the validator reads paths through Uri.LocalPath, which unescapes some sequences and could restore the device name. The two-byte overlong form is already used for a trailing dot for that very reason, so I take it for the first letter and let both cases share one small helper. Doing this only on Windows would give one item different files on different machines, which defeats a shared tree.

I check the escaped text rather than the raw name. Today "con" gives "con"; it becomes "%C1%A3on". "aux.old" gives "aux.old" and becomes "%C1%A1ux.old", because only the part before the first dot counts, with spaces at its end ignored. "con." already gives "con%C0%AE", which is no device, so it keeps that result. "console" and "com10" do not match either. The superscript digits one to three are included, since Windows treats them as port numbers too.

The visible cost is that an item with such a name, stored on another system today, maps to a new file name; its children's folder probably moves too if it is built from the same escaping, so those trees need serializing again. The result is also five characters longer, which may count against a path length limit. Tests should pin a bare name, mixed case, a name with an extension, "con." unchanged and a near miss such as "console".

@@ -19,6 +19,13 @@
     public class SubtreeFilesystemPathProvider
     {
         private const string ShortenedFolder = "~";
+
+        // Windows takes these for devices in any case, also when an extension follows.
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat("123456789\u00B9\u00B2\u00B3".SelectMany(digit => new[] { "COM" + digit, "LPT" + digit })),
+            StringComparer.OrdinalIgnoreCase);
+
         private readonly FilesystemTreeSpec _spec;
 
         public SubtreeFilesystemPathProvider(FilesystemTreeSpec spec)
@@ -75,7 +82,8 @@
         /// including a trailing dot or space; '%' itself is escaped too. The validator reads paths
         /// through Uri.LocalPath, which unescapes "%2E" and, once it unescapes anything (or the
         /// path holds a non-ASCII letter), also '&lt;', '&gt;', '"', '|' and ' '; those take their
-        /// two-byte overlong form instead (a trailing '.' is "%C0%AE"), which it leaves alone.
+        /// two-byte overlong form instead (a trailing '.' is "%C0%AE"), which it leaves alone. So does
+        /// the first letter of a name that Windows reserves for a device ("con" is "%C1%A3on").
         /// </summary>
         internal static string EscapeName(string name)
         {
@@ -86,7 +94,7 @@
                 var isLast = i == name.Length - 1;
                 if ("<>\"|".IndexOf(c) >= 0 || (isLast && (c == '.' || c == ' ')))
                 {
-                    builder.Append('%').Append((0xC0 | c >> 6).ToString("X2")).Append('%').Append((0x80 | c & 0x3F).ToString("X2"));
+                    builder.Append(EscapeOverlong(c));
                 }
                 else if (c < 32 || ":/\\?*%".IndexOf(c) >= 0)
                 {
@@ -98,8 +106,13 @@
                 }
             }
 
-            return builder.ToString();
+            var escaped = builder.ToString();
+            return ReservedNames.Contains(escaped.Split('.')[0].TrimEnd(' '))
+                ? EscapeOverlong(escaped[0]) + escaped.Substring(1)
+                : escaped;
         }
+
+        private static string EscapeOverlong(char c) => $"%{0xC0 | c >> 6:X2}%{0x80 | c & 0x3F:X2}";
 
         private string GetRelativeChildrenFolder(ItemPath relativePath)
         {
